The item list and the record position list are two separate enumerations, and nothing in code connects them. Anyone who needs the record position of an item has to know by hand that the DIP switches of one bank, the six high-efficiency counters, the kW/Wh energy pairs and the JX flags each share one position. They also have to know that item index and position differ. Please add one place that gives the record position and the index within a shared position for any item, and the record length needed to hold every field. It should fail loudly when the lists drift apart.

Today the file holds two parallel enumerations. SD numbers the items implicitly from zero, and SDITM derives ITEM_MAX and ARRAY_MAX from the last of them. SD_Pos assigns each field its position in the raw record. The doc comments explain, in prose only, how the two relate. Most items have an SD_Pos member of the same name. Some groups of SD items, such as ITM_Koki_Conne1..6, ITM_DipSW1_1..8, ITM_Con_Ele_Energy_kW/Wh and ITM_Er_JX_rrc_1..8, share a single SD_Pos entry. Positions also do not follow SD order. The comment on ITM_Cool_Ope2 says outright that it sits at 213 although it is listed among the operation states.

Nothing executable encodes any of that, which is the weakness. A caller who holds an SD value and wants its place in the record has two obvious routes, and both are wrong for part of the list. Casting the integer across fails for almost every item after the first. Take SD.ITM_Cool_Ope2. Its implicit index is 24, and (SD_Pos)24 is ITM_Boiler_Ope_Restriction, a different field entirely, while the real position is 213. Parsing the SD name as an SD_Pos name works for the one-to-one items but throws for SD.ITM_DipSW2_3, because SD_Pos only has ITM_DipSW2. So every consumer has to carry its own copy of the grouping rules. Those copies drift silently when either enum changes.

I want one static class, SD_Layout, beside the enums. It offers GetPos(SD), which returns the SD_Pos entry holding the item, and GetSubIndex(SD), which returns the item's ordinal within a shared entry and 0 otherwise. It also offers IsShared(SD) and a RecordLength constant. The SD_Pos summary already states that the largest position is 297 and that a record shorter than 298 cannot hold every field. I express that as (int)SD_Pos.ITM_ExIn_DHW_Heater_Prohibited + 1, so the number lives in code rather than only in prose.

For the mapping I choose name matching plus an explicit list of shared groups, not a hand-written switch over all items. There are well over two hundred SD members. A switch with one case per item would double the file and become a third list to keep in sync. The naming convention already carries the information for every item except the shared groups, and the comments name those groups. So sharedEntries lists each group as a first SD item, a last SD item and the SD_Pos entry they share. The one-to-one items fall back to Enum.IsDefined and Enum.Parse on the item's name. A group is a contiguous run in SD, and item - entry.First gives the sub-index directly, because subtracting two enum values yields the underlying int.

The groups come straight from the comments and the member lists. The six ITM_Koki_Conne and six ITM_Koki_Ope items map to 38 and 39. The kW/Wh pairs map to ITM_Con_Ele_Energy and ITM_Delivered_Energy. DipSW banks 1, 2, 3, 5, 6 and 7 have eight switches each, and bank 4 runs only to ITM_DipSW4_6, as the DipSW comment says. ITM_Act_Comp_ko_1..6 map to ITM_Act_Comp_ko, and ITM_Er_JX_rrc_1..8 map to ITM_Er_JX_rrc. ITM_Act_Comp, ITM_CP_Boi, ITM_CP_HP, ITM_CO2_Boi and ITM_CO2_HP all have same-named SD_Pos members, so they take the name route with sub-index 0. ITM_CP_HP and its neighbours are defined by expression in SD_Pos, but Enum.Parse by name finds them regardless.

I do not try to assign byte offsets inside a shared entry, and I do not guess which of 214 or 215 carries the Wh value. The comments say only that the pair comes from one entry spanning both positions. The sub-index is the ordinal within the group and nothing more. A caller that decodes a DipSW bank or an energy pair still applies its own rule to that ordinal. What the class removes is the need to know which entry and which ordinal.

The tables are built once in a static constructor into two arrays sized by SDITM.ARRAY_MAX, and lookups are plain array reads. The constructor also turns the drift hazards the comments warn about into loud failures. The SDITM comment warns that if an item is appended after ITM_Er_P6_R32 without moving ITEM_MAX, anything sized by ARRAY_MAX has no slot for it. Here the loop checks the index against the table length and throws InvalidOperationException naming that cause. The SD summary says every item needs an SD_Pos entry. An item that matches no group and has no same-named SD_Pos member throws with its name in the message. A static constructor that throws surfaces as TypeInitializationException on first use of the class. I note that in the class summary so nobody is surprised by the wrapper.

Field initialisers in C# run in textual order before the static constructor body. sharedEntries, posTable and subTable are all declared above the constructor, so they are populated when the loop reads them. The SharedEntry struct is private, and so is the shared list. Callers only ever see SD and SD_Pos values and ints.

Input validation is separate from table building. GetPos, GetSubIndex and IsShared reject an SD value outside 0..ITEM_MAX with ArgumentOutOfRangeException on the parameter name item. A value such as (SD)500 has no slot and would otherwise surface as an IndexOutOfRangeException from the array. IsShared reuses the group search rather than a third table, because it is cheap and keeps one source of truth.

The new class needs Enum, InvalidOperationException and ArgumentOutOfRangeException, and the file currently has no using directives at all. So using System; goes above the namespace. The rest of the program already calls Enum.GetValues on WeekDay, so System is certainly referenced by the project.

Several doc comments describe the sharing in prose. I extend each one to say how the lookup treats the group: the Koki comment, the energy comment (sub-index 0 for kW and 1 for Wh), the DipSW comment (switch number less one within the bank) and the JX comment. The SD_Pos summary gains a pointer to RecordLength. None of the existing sentences becomes false, and the enum members, values and names all stay as they are. WeekDay iteration through Enum.GetValues and the case on WeekDay.Sunday elsewhere are untouched. SDITM keeps both members and values.

Worked examples under the new code: GetPos(SD.ITM_Cool_Ope2) returns ITM_Cool_Ope2, value 213, with sub-index 0 and IsShared false. GetPos(SD.ITM_DipSW2_3) returns ITM_DipSW2, value 136, with sub-index 2 and IsShared true. GetPos(SD.ITM_DipSW4_6) returns ITM_DipSW4 at 138 with sub-index 5. GetPos(SD.ITM_Con_Ele_Energy_Wh) returns ITM_Con_Ele_Energy at 214 with sub-index 1. RecordLength is 298.

A test should pin those values and loop over every SD value, asserting that GetPos does not throw. That loop exercises the whole static constructor, so a renamed member in either enum fails the test immediately. It should also assert that no unshared item maps to the same SD_Pos value as another item, so two different fields never collide silently. It should check GetPos((SD)((int)SDITM.ARRAY_MAX)) throws ArgumentOutOfRangeException, and check every SD_Pos value is below RecordLength.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORVEVEX
 {
     /// <summary>
@@ -340,7 +342,8 @@
     /// Position of each item in the raw record. Positions do not follow the SD order, and the
     /// spacing to the next named position shows how many positions a field can occupy, so a new
     /// entry must not land inside a neighbour's span. The largest position is 297, so a record
-    /// shorter than 298 positions cannot hold every field.
+    /// shorter than 298 positions cannot hold every field; SD_Layout.RecordLength gives that
+    /// length, and SD_Layout.GetPos resolves an SD item to its entry here.
     /// </summary>
     public enum SD_Pos
     {
@@ -388,7 +391,8 @@
         /// <summary>
         /// This single position stands for the six SD items ITM_Koki_Conne1..6, so names in SD and
         /// SD_Pos do not match one to one here. ITM_Koki_Ope at 39 does the same for
-        /// ITM_Koki_Ope1..6.
+        /// ITM_Koki_Ope1..6. SD_Layout maps each of them to its shared entry, with the item's
+        /// number less one as its sub-index.
         /// </summary>
         ITM_Koki_Conne = 38,			// 高効率接続台数 (array)
         ITM_Koki_Ope = 39,	// 高効率接続運転台数 (array)
@@ -430,7 +434,8 @@
         /// <summary>
         /// The two SD items ITM_Con_Ele_Energy_kW and ITM_Con_Ele_Energy_Wh both come from this one
         /// entry, which spans 214 and 215. ITM_Delivered_Energy likewise covers its kW and Wh items
-        /// at 216 and 217.
+        /// at 216 and 217. SD_Layout gives the kW item sub-index 0 and the Wh item sub-index 1
+        /// within each entry.
         /// </summary>
         ITM_Con_Ele_Energy = 214,	// 積算消費電力(KW)
         ITM_Delivered_Energy = 216,	// 積算供給エネルギー(KW)
@@ -543,7 +548,8 @@
         /// <summary>
         /// One position per switch bank. SD lists the switches of each bank as separate items,
         /// eight per bank, except DipSW4, which has only six. Banks 6 and 7 sit far from banks 1 to
-        /// 5, at 252 and 293.
+        /// 5, at 252 and 293. SD_Layout maps each switch to its bank's entry, with the switch
+        /// number less one as its sub-index.
         /// </summary>
         ITM_DipSW1 = 135,	// DipSW1(array)
         ITM_DipSW2 = 136,	// DipSW2
@@ -633,7 +639,8 @@
         ITM_Er_J0_Adp = 198,	// J0（アダプタ異常）
 
         /// <summary>
-        /// Eight SD items, ITM_Er_JX_rrc_1..8, share this single position.
+        /// Eight SD items, ITM_Er_JX_rrc_1..8, share this single position. SD_Layout gives each
+        /// its number less one as its sub-index.
         /// </summary>
         ITM_Er_JX_rrc = 199,	// JX（冷媒系統の不一致）
         ITM_Er_J9_Child = 200,	// J9（接続台数異常）
@@ -689,4 +696,137 @@
         Saturday = 0x06,
         Sunday = 0x07,
     }
+
+    /// <summary>
+    /// Resolves each SD item to the SD_Pos entry that holds it in the raw record. Items whose name
+    /// also appears in SD_Pos map to that entry with sub-index 0. Items that share one entry, such
+    /// as ITM_Koki_Conne1..6 or the DipSW switches of one bank, are listed in sharedEntries and
+    /// get their ordinal within the group as sub-index. The tables are built on first use; an SD
+    /// item that resolves to no entry, or an SD that outgrows SDITM.ARRAY_MAX, stops that first
+    /// use with an InvalidOperationException wrapped in a TypeInitializationException.
+    /// </summary>
+    public static class SD_Layout
+    {
+        /// <summary>
+        /// Positions a record needs to hold every field: one more than the largest position, 297.
+        /// </summary>
+        public const int RecordLength = (int)SD_Pos.ITM_ExIn_DHW_Heater_Prohibited + 1;
+
+        private struct SharedEntry
+        {
+            public readonly SD First;
+            public readonly SD Last;
+            public readonly SD_Pos Pos;
+
+            public SharedEntry(SD first, SD last, SD_Pos pos)
+            {
+                First = first;
+                Last = last;
+                Pos = pos;
+            }
+        }
+
+        /// <summary>
+        /// Contiguous runs of SD items that share one SD_Pos entry. Every other SD item must have
+        /// an SD_Pos member of the same name.
+        /// </summary>
+        private static readonly SharedEntry[] sharedEntries =
+        {
+            new SharedEntry(SD.ITM_Koki_Conne1, SD.ITM_Koki_Conne6, SD_Pos.ITM_Koki_Conne),
+            new SharedEntry(SD.ITM_Koki_Ope1, SD.ITM_Koki_Ope6, SD_Pos.ITM_Koki_Ope),
+            new SharedEntry(SD.ITM_Con_Ele_Energy_kW, SD.ITM_Con_Ele_Energy_Wh, SD_Pos.ITM_Con_Ele_Energy),
+            new SharedEntry(SD.ITM_Delivered_Energy_kW, SD.ITM_Delivered_Energy_Wh, SD_Pos.ITM_Delivered_Energy),
+            new SharedEntry(SD.ITM_DipSW1_1, SD.ITM_DipSW1_8, SD_Pos.ITM_DipSW1),
+            new SharedEntry(SD.ITM_DipSW2_1, SD.ITM_DipSW2_8, SD_Pos.ITM_DipSW2),
+            new SharedEntry(SD.ITM_DipSW3_1, SD.ITM_DipSW3_8, SD_Pos.ITM_DipSW3),
+            new SharedEntry(SD.ITM_DipSW4_1, SD.ITM_DipSW4_6, SD_Pos.ITM_DipSW4),
+            new SharedEntry(SD.ITM_DipSW5_1, SD.ITM_DipSW5_8, SD_Pos.ITM_DipSW5),
+            new SharedEntry(SD.ITM_DipSW6_1, SD.ITM_DipSW6_8, SD_Pos.ITM_DipSW6),
+            new SharedEntry(SD.ITM_DipSW7_1, SD.ITM_DipSW7_8, SD_Pos.ITM_DipSW7),
+            new SharedEntry(SD.ITM_Act_Comp_ko_1, SD.ITM_Act_Comp_ko_6, SD_Pos.ITM_Act_Comp_ko),
+            new SharedEntry(SD.ITM_Er_JX_rrc_1, SD.ITM_Er_JX_rrc_8, SD_Pos.ITM_Er_JX_rrc),
+        };
+
+        private static readonly SD_Pos[] posTable = new SD_Pos[(int)SDITM.ARRAY_MAX];
+        private static readonly int[] subTable = new int[(int)SDITM.ARRAY_MAX];
+
+        static SD_Layout()
+        {
+            foreach (SD item in Enum.GetValues(typeof(SD)))
+            {
+                if ((int)item >= posTable.Length)
+                {
+                    throw new InvalidOperationException("SDITM.ITEM_MAX does not name the last SD item.");
+                }
+
+                SD_Pos pos;
+                int sub;
+                if (!TryFindShared(item, out pos, out sub))
+                {
+                    string name = item.ToString();
+                    if (!Enum.IsDefined(typeof(SD_Pos), name))
+                    {
+                        throw new InvalidOperationException("SD item " + name + " has no entry in SD_Pos.");
+                    }
+                    pos = (SD_Pos)Enum.Parse(typeof(SD_Pos), name);
+                    sub = 0;
+                }
+                posTable[(int)item] = pos;
+                subTable[(int)item] = sub;
+            }
+        }
+
+        /// <summary>
+        /// The SD_Pos entry that holds the item in the raw record.
+        /// </summary>
+        public static SD_Pos GetPos(SD item)
+        {
+            CheckItem(item);
+            return posTable[(int)item];
+        }
+
+        /// <summary>
+        /// The item's ordinal within a shared SD_Pos entry, or 0 for an item with its own entry.
+        /// </summary>
+        public static int GetSubIndex(SD item)
+        {
+            CheckItem(item);
+            return subTable[(int)item];
+        }
+
+        /// <summary>
+        /// True if the item shares its SD_Pos entry with other SD items.
+        /// </summary>
+        public static bool IsShared(SD item)
+        {
+            CheckItem(item);
+            SD_Pos pos;
+            int sub;
+            return TryFindShared(item, out pos, out sub);
+        }
+
+        private static bool TryFindShared(SD item, out SD_Pos pos, out int sub)
+        {
+            foreach (SharedEntry entry in sharedEntries)
+            {
+                if (item >= entry.First && item <= entry.Last)
+                {
+                    pos = entry.Pos;
+                    sub = item - entry.First;
+                    return true;
+                }
+            }
+            pos = default(SD_Pos);
+            sub = 0;
+            return false;
+        }
+
+        private static void CheckItem(SD item)
+        {
+            if ((int)item < 0 || (int)item > (int)SDITM.ITEM_MAX)
+            {
+                throw new ArgumentOutOfRangeException("item", "Not an SD item.");
+            }
+        }
+    }
 }
